Deflecting enemy shots while the blast is up earns nothing. The shot changes course, a sound plays, and the score stays put, so there is no reason to steer into fire during a blast. Please make deflection worth points: 1 for the first shot turned away in a blast, one more for each further shot, up to 5 per shot, starting over with the next blast. As with surplus power items, nothing should be earned during middle-boss or stage-boss fights, and nothing while the game is paused. Deflection itself and power item scoring must stay as they are.

When an enemy shot touches the player and an object named goEyeonicBlastStg exists, OnTriggerEnter2D_BalletEnemy plays a sound, then looks for EnemyShot1 and EnemyShot2 on the colliding object. Whichever it finds gets a random addition to shotRadian and a boost to shotSpeed. That is the whole effect. Nothing in that branch touches pdScore, so turning away one shot and turning away twenty are worth exactly the same to the player: nothing.

The file already has a way to give points for things that happen to the player. A power item picked up at SHOT_LEVEL_MAX adds 5 directly to pdScore on the DataManager singleton. I can pay for deflection through the same field, so no new bookkeeping is needed outside this class. The display probably reads pdScore already, though I have not checked that here.

A flat amount per shot would be the smallest change, but it would not encourage the player to stay in the stream of shots for the length of a blast. A rising value does. I count deflections within one blast and pay that count, capped. The cap is 5, equal to what a surplus power item gives, so one deflected shot never beats one pickup. Without a cap, a dense pattern would make the total grow with the square of the number of shots, which is far too generous for something that can happen many times in a short while.

The count needs a clear start. makeBlast is where a new EyeonicBlastStg is put on an object, and it does so only if no blast is found, so I reset the count right after that init call. The alternative is to clear it in Update whenever no blast is found, but that depends on Update running between the end of one blast and the start of the next. Resetting at creation has no such ordering question. If some other code creates a blast without going through makeBlast, the count would carry over; I think that is unlikely, but it is worth a quick search.

Only real deflections should count. The sound plays for any colliding object that reaches this branch, even one with neither EnemyShot1 nor EnemyShot2, and such an object is not redirected. So I keep a local flag that both component branches set, and I pay once after them. Paying inside each branch would also work for ordinary shots, but an object carrying both components would then be paid twice for one contact. The existing changes to shotRadian and shotSpeed keep their order and their values, including the random range.

Boss fights need the same treatment as the surplus power item. That code skips its 5 points when the stage's fase is FASE_MIDDLE_BOSS_EXEC or FASE_STAGE_BOSS_EXEC, probably because a boss can be kept alive to farm points. Rising deflection points would be even easier to farm there. I do not want two copies of that test drifting apart, so I move it into one small private method and let both callers use it. It performs the same lookup of goStageController and compares against the same two constants, so a surplus power item is paid in exactly the cases it is today.

Pause is the other case. A trigger callback does not depend on this component's Update, so a contact could still arrive while rGM.gamePause is true, for instance if the player object moves over a shot. I return before counting in that case. The same goes for boss phases: a deflection that pays nothing does not raise the count either, so a blast that spans the end of a boss fight starts its payments at 1 rather than jumping to the cap.

Take three EnemyShot1 objects hitting the player during one blast in an ordinary phase. Today pdScore changes by 0. With the new code it goes up by 1, 2 and 3, so by 6. With seven shots the payments are 1, 2, 3, 4, 5, 5 and 5, which makes 25 where today it is again 0. If a second blast is then created, its first deflected shot is worth 1. The same seven shots in a stage-boss phase still give 0.

One shot can in principle leave the collider and enter it again within a blast. It is redirected again on each entry today, so I let each entry count as a deflection. Remembering which shots have already paid would need a list for very little gain, given the cap. StageController reads shotLevel for its status text, and I touch neither that field nor anything else public.

A test should pin down the 1, 2, 3 progression, the ceiling at 5 from the fifth shot on, and the return to 1 after a new makeBlast. It should also check that boss phases, pause and an object with neither shot component leave pdScore alone, and that a power item at the maximum level still adds 5 outside boss phases and nothing inside them.

@@ -5,8 +5,9 @@
  * Update tracks the button, fires through shotWait unless goEyeonicBlastStg exists, refreshes life
  * icons, flips the sprite on a level-dependent timer and counts down invincibility. Gossip-layer
  * items are always collected. Enemy shots and enemies are ignored during invincibility, deflected
- * or harmless while the blast exists, and otherwise cause damage. At zero life, damage pauses the
- * game and shows GameOverMenu.
+ * or harmless while the blast exists, and otherwise cause damage. Shots deflected during one blast
+ * earn a rising score, except in boss fights. At zero life, damage pauses the game and shows
+ * GameOverMenu.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 	/// </summary>
 	private const int WAVE_USE_LEVEL = 10;
 	private const int CHANGE_GRAPHIC_COUNT = 60;
+	/// <summary>
+	/// Score for the first enemy shot deflected in a blast; each further one in the same blast is
+	/// worth this much more than the one before.
+	/// </summary>
+	private const int DEFLECT_SCORE = 1;
+	/// <summary>
+	/// Upper limit for the score of a single deflected shot.
+	/// </summary>
+	private const int DEFLECT_SCORE_MAX = 5;
 
 	private int intShotCount;
 	/// <summary>
@@ -59,6 +69,10 @@
 	private GuageResource rGuageResource;
 	private StageController rSC;
 	private float countGraphic;
+	/// <summary>
+	/// Scored deflections since the current blast was created by makeBlast.
+	/// </summary>
+	private int deflectCount;
 
 	public int lifePoint = LIFE_POINT;
 	private GameObject[] lifePointGraphics = new GameObject[LIFE_POINT];
@@ -125,6 +139,8 @@
         {
             GameObject goBlast = new GameObject();
             goBlast.AddComponent<EyeonicBlastStg>().init();
+            // Every blast starts its deflection score from the bottom again.
+            deflectCount = 0;
         }
     }
 
@@ -433,8 +449,7 @@
 			}
 			else
             {
-                StageController stageCont = GameObject.Find("goStageController").GetComponent<StageController>();
-                if (stageCont.fase != StageController.FASE_MIDDLE_BOSS_EXEC && stageCont.fase != StageController.FASE_STAGE_BOSS_EXEC)
+                if (isBossExec() == false)
                 {
                     SingletonMonoBehaviour<DataManager>.Instance.pdScore += 5;
                 }
@@ -443,6 +458,29 @@
 		// Every ItemGossip-layer object is destroyed after handling, whatever components it has.
 		Destroy(collision.gameObject);
 	}
+	/// <summary>
+	/// True during the middle-boss or stage-boss execution phases, in which no bonus score is given.
+	/// </summary>
+	private bool isBossExec()
+	{
+		StageController stageCont = GameObject.Find("goStageController").GetComponent<StageController>();
+		return stageCont.fase == StageController.FASE_MIDDLE_BOSS_EXEC
+			|| stageCont.fase == StageController.FASE_STAGE_BOSS_EXEC;
+	}
+	private void addDeflectScore()
+	{
+		// Deflections that earn nothing do not raise the count either.
+		if (rGM.gamePause == true) return;
+		if (isBossExec() == true) return;
+
+		deflectCount++;
+
+		// Example: seven shots in one blast give 1 + 2 + 3 + 4 + 5 + 5 + 5 = 25.
+		int score = deflectCount * DEFLECT_SCORE;
+		if (DEFLECT_SCORE_MAX < score) score = DEFLECT_SCORE_MAX;
+
+		SingletonMonoBehaviour<DataManager>.Instance.pdScore += score;
+	}
 	private void OnTriggerEnter2D_BalletEnemy(Collider2D collision)
 	{
 		float angleJitterMax = 10.0f;
@@ -453,18 +491,24 @@
 		if (GameObject.Find("goEyeonicBlastStg") != null)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("_airu_pyoin2");
+			bool isDeflected = false;
 
 			//Enemyの弾の動き変更
 			if (collision.gameObject.GetComponent<EnemyShot1>() != null)
 			{
 				collision.gameObject.GetComponent<EnemyShot1>().shotRadian += Random.Range(0.0f, angleJitterMax);
 				collision.gameObject.GetComponent<EnemyShot1>().shotSpeed += speedBoost;
+				isDeflected = true;
 			}
 			if (collision.gameObject.GetComponent<EnemyShot2>() != null)
 			{
 				collision.gameObject.GetComponent<EnemyShot2>().shotRadian += Random.Range(0.0f, angleJitterMax);
 				collision.gameObject.GetComponent<EnemyShot2>().shotSpeed += speedBoost;
+				isDeflected = true;
 			}
+
+			// Paid once per contact, and only when the shot really changed course.
+			if (isDeflected) addDeflectScore();
 		}
 		// Destroy normal
 		else
